The glass always has the same height: its straight middle section is fixed at 14 rows and cannot be changed from the Inspector. Designers should be able to set a taller or shorter glass. Any value they enter must still give a closed, symmetric shape, and the glass should stay centred where it is now so the scene layout does not shift. The default glass must stay exactly as it is.

Start builds the glass in three passes. A top wedge places rows of 3, 4 and 5 pieces. A middle section then runs while rowCounter < rowsNeeded; even rows widen by one piece and odd rows narrow again. A bottom wedge counts length down to 1. rowsNeeded is a private field set to 14, so the only way to change the height is to edit the script. By the existing comment, the default gives 124 pieces over 23 rows, with the last row at y = -53.4. Since rows are 4.6 apart, the first row is at 47.8, and the glass is centred on y = -2.8.

Making rowsNeeded a public field with the same name and default is the smallest way to expose it. Code that adds the component at runtime, such as the example program's AddComponent call, gets 14 as before. The value cannot be used raw, though. The middle loop only returns to a width of 6 after an even number of rows. With an odd count, the last even-indexed row widens length to 7 and shifts currentX left, so the bottom wedge starts at 7 and the glass becomes lopsided. Negative values already leave the loop unrun, but a count like -3 should still clearly mean "no middle section." So at the top of Start I round down to an even number and clamp at zero with Mathf.Max(0, rowsNeeded - rowsNeeded % 2). In C#, -3 % 2 is -1, which gives -2 and then 0.

I considered writing the value back in OnValidate, but rounding in Start is enough because the field is only read there. It also works for components created from code, where OnValidate does not run. Rounding down, not up, means a value never produces more rows than asked for.

To keep the glass in place, I move currentY up before the top wedge by half the extra height: (rowsNeeded - defaultRowsNeeded) * downShift / 2. The shift has to happen before any piece is placed, because every later row is positioned relative to the previous one. Because the count is even, the offset is a whole number of half-rows. For 14 the offset is zero, so the default glass is unchanged. I name 14 as a constant so the default and the offset share one value.

Two comments stop being true and need updating: the one that fixes the middle at 14 rows, and the one that states the 124-piece total. Examples: with rowsNeeded = 20 the glass has 29 rows and 124 + 3·13 = 163 pieces. The top row is at 61.6 and the bottom at -67.2, still centred on -2.8. Today the same setting is impossible, and every glass has 124 pieces. Setting 15 gives the same glass as 14. A test should check the piece count and the top and bottom y for 14, 15, 20, 0 and a negative value.

@@ -4,7 +4,11 @@
 {
     public GameObject uncertainPiece;
     int length= 3;
-    int rowsNeeded = 14;
+    const int defaultRowsNeeded = 14;
+    // Number of rows in the straight middle section. Odd values are rounded down and
+    // negative values count as zero, so the bottom wedge always mirrors the top one.
+    [Tooltip("Rows in the middle section of the glass (even, 14 by default)")]
+    public int rowsNeeded = defaultRowsNeeded;
     float leftShift = 15f;
     float downShift = 4.6f;
     float newRow = 7.5f;
@@ -20,6 +24,11 @@
     {
         
         
+       // Keep the middle section even so the rows end at length 6, and move the top row up
+       // by half of every extra row so the glass stays centred where the default one is.
+       rowsNeeded = Mathf.Max(0, rowsNeeded - rowsNeeded % 2);
+       currentY += (rowsNeeded - defaultRowsNeeded) * downShift / 2f;
+
        // Top wedge: rows of 3, 4 and 5 pieces. Each row starts 7.5 left (half of 15) and 4.6
        // lower. It leaves length at 6 with x at -37.
        while(length <= 5)
@@ -44,7 +53,7 @@
 
             }
             // Even rows widen by one and shift 7.5 left, and odd rows narrow and shift 7.5 right.
-            // The 14 rows alternate 6 and 7 pieces and end with length 6.
+            // The middle rows alternate 6 and 7 pieces; with an even count they end with length 6.
             if (rowCounter %2==0) {
                 currentX -= leftShift * length + newRow;
                 length++;
@@ -61,8 +70,9 @@
             currentY -= downShift;
             rowCounter++;
         }
-        // Bottom wedge: rows of 6 down to 1, each 7.5 further right. That makes 124 pieces over 23
-        // rows, with the last row at y = -53.4.
+        // Bottom wedge: rows of 6 down to 1, each 7.5 further right. With the default 14 middle
+        // rows that makes 124 pieces over 23 rows, from y = 47.8 down to y = -53.4; other counts
+        // add or drop 13 pieces per pair of rows and stay centred on y = -2.8.
         while (length >= 1 )
         {
             for (int i = 0; i < length; i++)
